The tests for the core and the probe leave two behaviours unchecked. The first test verifies only the car's replacement, not the quad's. The probe test checks for a zeroed out address after only the last false answer. A probe that returns a stale or deleted vehicle's address would pass, and so would a quad written into its original block.

In PatchesOnlyNewFourWheeledCarsAndQuads, the asserts after Apply check handle 1 closely. Its replacement reads 1.0 front and rear, and its original still reads Rig.OriginalFront. Handle 2, the quad, is counted through NewlyPatched and EnableCalls, but nothing reads its blocks. The quad goes through the same path, yet a core that wrote the quad's values into the original block, or left its copy at 0.4/1.6, would still pass. I want the same checks for the quad as for the car. That means a separate replacement reading 1.0/1.0, and an original still at Rig.OriginalFront and Rig.OriginalRear.

In ProbeAnswersOnlyForExistingSnapshotVehiclesWithAnAddress, the out address is checked only after the call for handle 3. Just before that, handle 3's vehicle was created with IntPtr.Zero. A probe that writes the vehicle's address before deciding it cannot answer would still leave Zero there. The two earlier false answers would hide the bug:
- Handle 4 follows the true answer for handle 1, so a probe that leaves the out value alone on a miss would still hold 0x1000.
- Handle 2 was created at 0x2000 and then deleted. It probably still carries that address, so a probe that copies the address before checking Exists would hand out 0x2000.

Today both cases pass because the address is never compared after those calls.

I only add assertions. No existing check is dropped or loosened. For the probe, I assert IntPtr.Zero after each of the three false answers. The comment that talked only about handle 3 now says the rule holds after each false answer.

For the quad, I read Originals[2] and Replacements[2]. Both must exist, because Enable ran for handle 2 (EnableCalls is 2 and there is no refusal for it). I also assert that the replacement differs from the original, so the 1.0 reads cannot come from the original block itself.

With the current lines, a probe returning 0x2000 with false for the deleted handle goes unnoticed. With the new lines it fails at the assert right after handle 2.

@@ -54,6 +54,14 @@
                 Assert.Equal(1.0f, Rig.Bias(replacement, Rig.Front));
                 Assert.Equal(1.0f, Rig.Bias(replacement, Rig.Rear));
                 Assert.Equal(Rig.OriginalFront, Rig.Bias(rig.Library.Originals[1], Rig.Front));
+                // The quad, handle 2, gets the same 1.0/1.0 in its own separate copy, while its
+                // original block keeps 0.4/1.6.
+                IntPtr quadReplacement = rig.Library.Replacements[2];
+                Assert.NotEqual(rig.Library.Originals[2], quadReplacement);
+                Assert.Equal(1.0f, Rig.Bias(quadReplacement, Rig.Front));
+                Assert.Equal(1.0f, Rig.Bias(quadReplacement, Rig.Rear));
+                Assert.Equal(Rig.OriginalFront, Rig.Bias(rig.Library.Originals[2], Rig.Front));
+                Assert.Equal(Rig.OriginalRear, Rig.Bias(rig.Library.Originals[2], Rig.Rear));
                 Assert.Equal(0.7f, Rig.Bias(othersBlock, Rig.Front));
             }
         }
@@ -243,11 +251,14 @@
 
             Assert.True(probe.TryGetCurrentAddress(1, out address));
             Assert.Equal(new IntPtr(0x1000), address);
-            // Handle 4 is not in the snapshot at all.
+            // Handle 4 is not in the snapshot at all; the 0x1000 from handle 1 must not remain.
             Assert.False(probe.TryGetCurrentAddress(4, out address));
+            Assert.Equal(IntPtr.Zero, address);
+            // Handle 2's deleted vehicle was created at 0x2000, which must not be handed out.
             Assert.False(probe.TryGetCurrentAddress(2, out address));
+            Assert.Equal(IntPtr.Zero, address);
             Assert.False(probe.TryGetCurrentAddress(3, out address));
-            // After the false answer for handle 3, the out address is IntPtr.Zero.
+            // After each false answer, the out address is IntPtr.Zero.
             Assert.Equal(IntPtr.Zero, address);
         }
     }
